The ledger CSV misstates some accounting lines. A reversal booked as a negative debit is exported with a zero amount, a negative credit is exported as a debit, and a line with both debit and credit positive gets the debit figure marked as credit. The amount and the debit/credit code of a row must always describe the same side, with negative figures kept as booked. An active line with non-zero amounts on both sides should stop the export and name the vouchers concerned. Ordinary lines and zero lines must export as they do today, because these figures feed an official ledger.

Each active line becomes one CSV row with a single AMOUNT and a single DEBIT_CREDIT_CODE. Those two fields are decided by two separate tests. The amount is `line.Debit` when the debit is greater than zero and otherwise `line.Credit`, while the code is C when the credit is greater than zero and otherwise D. Nothing ties one answer to the other, so they agree only when exactly one side is positive.

The first failure is a negative debit, which is a usual way to book a reversal. Take Debit = -100 and Credit = 0. The debit is not greater than zero, so the amount falls through to the credit and the row says 0 with code D. The reversal disappears from the exported figures without any error. Once the side follows the filled column, the same line gives -100 with code D.

The second failure is the mirror image. With Debit = 0 and Credit = -50 the amount is taken from the credit, so -50 is written, but the code test asks for a positive credit and answers D. The figure is right and the side is wrong, which is arguably worse because the row looks plausible. The new lines give -50 with code C.

The third failure needs both columns filled. With Debit = 100 and Credit = 30 the amount is 100 and the code is C, so the debit figure is filed as a credit and the 30 is lost. There is no correct single row for this input: whichever side I choose, the other amount vanishes. Netting to 70 would produce a figure that nobody booked, and splitting the line into two rows would shift every later line number.

So I let such a line stop the export with an `ArgumentException`, as `Csv` already does when an active row lacks a journal number or an account code. The message lists the distinct voucher numbers, because the person running the export has to find and correct the voucher. The check covers only rows with Status 0, since only those are written; a two-sided line with another status does no harm. It comes after the check on journal number and account code, so data that fails that one still gets the same message as before.

For the choice of side I want one decision that returns amount and code together, so the two cannot drift apart again. `EntrySide` looks at which column is non-zero, not which is positive. The cheaper repair would be to change both inline comparisons to "not equal to zero", but that keeps two independent tests in one long array initialiser, which is exactly how the mismatch arises. I also considered turning a negative debit into a positive credit. I reject that because it moves the entry to the other side, and the present lines already write a negative figure unchanged when it comes from the credit.

Zero and empty amounts need care, because I do not want to alter rows that are fine today. When neither column has a non-zero value, the present code writes the credit column as it stands with code D: 0 if the credit is zero, an empty field if it is null. `EntrySide` ends with that same result, so a 0/0 line still gives 0 and D. For a positive debit alone or a positive credit alone the old and new answers are also identical, and that should be nearly all real data.

The helper takes `decimal?` for both arguments. `N` accepts a nullable decimal and receives either column today, so the values convert whether or not the properties themselves are nullable. The two total columns keep carrying `line.Total`; they do not depend on the side and I leave them alone. The comment above the row describes the old positive-only rule, so it has to change along with the behaviour, and the file's opening summary should mention the rule and the refusal.

For callers, the signature and the shape of the result stay the same. `ServerFinanceTests` calls `Csv` with two lines built by a small helper, a previous line of 0 and the comment check off. That helper probably fills only one side, in which case the call keeps its result, but its amounts still have to be checked. The one new thing a caller can meet is the exception for two-sided lines, and the existing callers probably handle this exception type already, given the other validation messages.

Tests should pin the pair of fields together, never one alone. I would cover a debit of -100 giving -100 and D, a credit of -50 giving -50 and C, plain positive lines on each side, and a 0/0 line giving 0 and D. A line with 100 and 30 should throw with its voucher number in the message, two such lines from one voucher should name it once, and the same line with a non-zero status beside a valid active line should not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds e-ledger period codes, normalises counterparty text, picks e-invoice labels and renders
  * accounting lines as a BOM-prefixed CSV. Csv orders the lines, validates the active rows (Status
- * 0) and resolves one comment per voucher. It then writes one numbered row per active line and
- * reports the journal and line ranges it covered.
+ * 0) and resolves one comment per voucher. It then writes one numbered row per active line, with
+ * amount and side code both taken from the filled one of debit and credit, and reports the journal
+ * and line ranges it covered. An active line filled on both sides stops the export.
  */
 using System.Globalization;
 using System.Text;
@@ -66,6 +67,33 @@
             registered ? first == oldPk ? name + " Kullanıcısı Etiket Geçerli" : name + " Kullanıcısı Etiket Değişmiş!" : pk.Length > 1 ? "Yeni " + name + " Kullanıcısı Birden Fazla Etiket Var" : "Yeni " + name + " Kullanıcısı!");
     }
 
+    /// <summary>
+    /// Zero and null both mean that the column is not filled; a negative value counts as filled.
+    /// </summary>
+    private static bool HasAmount(decimal? value) => value is not null && value != 0;
+
+    /// <summary>
+    /// A row has room for one amount and one side code, so a line filled on both sides cannot be
+    /// written without losing one of its amounts.
+    /// </summary>
+    private static bool TwoSided(LedgerLine line) => HasAmount(line.Debit) && HasAmount(line.Credit);
+
+    /// <summary>
+    /// Picks the amount and its side code together, so that they always describe the same column.
+    /// The sign is kept: a reversal booked as a negative debit stays a negative debit. A line with
+    /// no amount on either side reports its credit column as D.
+    /// </summary>
+    private static (decimal? Amount, string Code) EntrySide(decimal? debit, decimal? credit)
+    {
+        if (HasAmount(debit)) return (debit, "D");
+        if (HasAmount(credit)) return (credit, "C");
+        return (credit, "D");
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException with a message for the user when the active lines cannot be
+    /// exported faithfully; no partial file is returned.
+    /// </summary>
     public static LedgerCsv Csv(LedgerPeriod period, string tax, IReadOnlyList<LedgerLine> lines, int previousLine, bool checkComment)
     {
         // This ordering decides which line number each row receives below.
@@ -78,6 +106,10 @@
         if (checkComment && missing.Length > 0) throw new ArgumentException("Bu fişlerde açıklama girili değil. E-Defter çekimi durduruldu: " + string.Join(", ", missing));
         // Guards the later null-forgiving uses of JournalNumber and AccountCode.
         if (rows.Any(l => l.Status == 0 && (l.JournalNumber is null || l.AccountCode is null))) throw new ArgumentException("Yevmiye numarası veya muhasebe hesabı bulunmayan satırlar var.");
+        // Only active rows are written, so only they can lose an amount. The vouchers are named
+        // because they have to be corrected before the export can run.
+        var twoSided = rows.Where(l => l.Status == 0 && TwoSided(l)).Select(l => l.VoucherNumber).Distinct().ToArray();
+        if (twoSided.Length > 0) throw new ArgumentException("Bu fişlerde hem borç hem alacak tutarı girili satırlar var. E-Defter çekimi durduruldu: " + string.Join(", ", twoSided));
         string N(decimal? ex) => ex?.ToString(CultureInfo.InvariantCulture) ?? "";
         var csv = new StringBuilder("IDENTIFIER,BATCH_ID,PERIOD_COVERED_START,PERIOD_COVERED_END,ENTERED_BY,ENTERED_DATE,ENTRY_COMMENT,TOTAL_DEBIT,TOTAL_CREDIT,ENTRY_NUMBER_COUNTER,PAYMENT_METHOD,DOCUMENT_TYPE,DOCUMENT_TYPE_DESCRIPTION,DOCUMENT_NUMBER,DOCUMENT_REFERENCE,DOCUMENT_DATE,LINE_NUMBER,ACCOUNT_MAIN_ID,ACCOUNT_MAIN_DESCRIPTION,ACCOUNT_SUB_ID,ACOUNT_SUB_DESCRIPTION,AMOUNT,DEBIT_CREDIT_CODE,DETAIL_COMMEN\n");
         // Numbering continues from previousLine; overflow throws instead of wrapping.
@@ -85,18 +117,19 @@
         foreach (var line in rows.Where(l => l.Status == 0))
         {
             var date = line.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var (amount, side) = EntrySide(line.Debit, line.Credit);
             var type = line.DocumentType switch { 0 => "check", 1 => "invoice", 2 => "order - customer", 3 => "order - vendor", 4 => "voucher", 5 => "shipment", 6 => "receipt", _ => "other" };
             var comment = Clean(string.IsNullOrWhiteSpace(comments[line.VoucherId]) ? "-" : comments[line.VoucherId]);
             // A main account shorter than three characters falls back to at most the first three
             // characters of the account code.
             var acc = line.MainAccount ?? ""; if (acc.Length < 3) acc = line.AccountCode![..Math.Min(3, line.AccountCode.Length)];
             var document = Clean(line.DocumentNumber == "" ? "-" : line.DocumentNumber); if (type == "other" && document == "") document = "-";
-            // Both total columns carry line.Total. The amount is the debit when positive,
-            // otherwise the credit, and any positive credit marks the row C.
+            // Both total columns carry line.Total. The amount and the side code come from the same
+            // column, and a negative amount keeps its sign.
             var values = new[] { tax, "NULL", period.From.ToString("yyyy-MM-dd"), period.To.ToString("yyyy-MM-dd"), Clean(line.EnteredBy), date, comment, N(line.Total), N(line.Total),
                 line.JournalNumber.ToString()!, Clean(line.PaymentMethod), type, Clean(type == "other" ? "Diğer" : line.DocumentTypeText ?? "Diğer"), document,
                 line.VoucherNumber, date, lineNo.ToString(CultureInfo.InvariantCulture), acc, Clean(line.MainAccountName), line.AccountCode!, Clean(line.AccountName),
-                N(line.Debit > 0 ? line.Debit : line.Credit), line.Credit > 0 ? "C" : "D", comment };
+                N(amount), side, comment };
             // Fields with a comma, quote or line break are quoted, with inner quotes doubled; tax,
             // account code and voucher number are not passed through Clean.
             csv.AppendJoin(',', values.Select(v => v != null && v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v)).Append('\n');
